A script that sets up an image filter has to set max DPI, JPG quality and edit type with three separate commands, and each one refreshes the page. A rejected quality or an unrecognised edit type name also leaves the filter with only some of the wanted settings.

Please add a script command, SetFilterOptions, that takes max DPI, JPG quality and the edit type name, in that order, and refreshes once. If the quality is outside 0 to 100 or the edit type name is unknown, nothing should change and no refresh should happen. The existing commands must behave as they do today.

Each setter here is a complete operation: it passes a value to m_pComp as OZIFImage and then calls UpdatePage(false, 0x30010) on it as OZCBaseComponent. That suits a script changing one property. A script configuring the whole filter has no way to say that its three changes belong together, so it gets three refreshes, and the first two happen while the filter is only partly configured.

The second half of the need is how bad input is treated. SetJPGQuality ignores a value below 0 or above 100 and returns early. SetEditType with an unknown name keeps the current type but still refreshes. Each rule is tolerable alone, but in a sequence the good values are applied around the bad one, and the script ends up with a mix it never asked for. These setters return nothing, so they give the script no sign of it.

Take a script that wants 150, 80 and "EditOnly". With the present commands that is setMaxDPI(150), setJPGQuality(80) and setEditType(2), with an UpdatePage call after each, so three in all. With SetFilterOptions(150, 80, "EditOnly") the same three values reach the component and UpdatePage runs once, after the last of them.

Now take 150, 101 and "Enable". Through the separate commands the DPI becomes 150, the quality of 101 is dropped, and the edit type becomes 1, with two refreshes. SetFilterOptions(150, 101, "Enable") finds that 101 is out of range before it touches the component, so DPI, quality and type all keep their old values and the page is not refreshed. The same holds for 150, 80 and "ReadOnly", because that name matches none of the three known ones.

The obvious alternative is a begin and end pair that holds back refreshes while setters run between them. I prefer not to do that. It needs state in the command object, a script that forgets the closing call would leave the page stale, and since there is a parameterless constructor a command object is probably pointed at a component later, perhaps at more than one, which would make a pending refresh ambiguous. It would also do nothing for the partly applied settings. Calling the three existing setters from the new command is no better, since each brings its own refresh and its own reaction to bad input. One call that validates first, then writes, then refreshes is stateless and solves both problems.

To keep the rules from drifting apart, the new command and the old setters should share them. The 0 to 100 test moves into a small private helper that SetJPGQuality uses too, with both ends still accepted. The name mapping moves into another helper that returns 0, 1 or 2 for Disable, Enable and EditOnly, and -1 for anything else. It makes the same CompareNoCase calls in the same order, so case is still ignored. SetEditType then writes the code only when it is not negative and refreshes either way, which is exactly its present behaviour. I deliberately do not make it stricter, because scripts may rely on that refresh.

Max DPI has no range check today, and I leave it that way in the combined command. Inventing a limit there would make SetFilterOptions refuse a value that SetMaxDPI accepts. For a missing component I follow SetEditType, which returns quietly when m_pComp is null. I choose a distinct name rather than an overload of an existing setter, because script dispatch may go by name alone, and an overload could then be ambiguous. Whether a new public method is picked up by scripts automatically or needs registering somewhere still has to be checked.

Tests should pin down that a valid call passes all three values on and triggers exactly one UpdatePage(false, 0x30010), after the last write. Qualities 0 and 100 must be accepted, while -1 and 101 must leave everything untouched with no refresh. A name such as "editonly" must map to 2, and an unknown name must stop the whole call. For the old commands, the cases worth holding are SetJPGQuality at the same four values, and SetEditType with an unknown name, which must keep the type and still refresh once.

The opening comment describes how the commands pass values on and refresh, so it should mention the combined command and its single refresh. The existing sentences there stay true. The comment inside SetEditType needs splitting: the list of names and codes belongs with the mapping, while the remark that an unknown name still refreshes belongs with the setter, because the new command treats that case differently.

@@ -2,6 +2,7 @@
  * Script commands for an image filter shape. Values go to m_pComp as OZIFImage, and each change
  * ends with UpdatePage(false, 0x30010) on it as OZCBaseComponent. The edit type is set by name and
  * mapped to an integer code, while DPI and JPG quality pass straight through as integers.
+ * SetFilterOptions sets all three values together and ends with a single UpdatePage.
  */
 namespace oz.client.shape.cmd {
     class OZImageFilterCmd : OZCCompCmd {
@@ -9,6 +10,24 @@
         }
 
         public OZImageFilterCmd() {
+        }
+
+        // Sets max DPI, JPG quality and edit type together with one refresh. If the quality is
+        // out of range or the edit type name is unknown, nothing changes and nothing refreshes.
+        public void SetFilterOptions(int nMaxDPI, int nJPGQuality, string strEditType) {
+            if (m_pComp == null) {
+                return;
+            }
+            // Check everything before the first write, so a bad value leaves no partial result.
+            int editType = EditTypeFromName(strEditType);
+            if (!IsJPGQualityInRange(nJPGQuality) || editType < 0) {
+                return;
+            }
+            OZIFImage image = (OZIFImage)m_pComp;
+            image.setMaxDPI(nMaxDPI);
+            image.setJPGQuality(nJPGQuality);
+            image.setEditType(editType);
+            ((OZCBaseComponent)m_pComp).UpdatePage(false, 0x30010);
         }
 
         public void SetMaxDPI(int nVal) {
@@ -23,7 +42,7 @@
         public void SetJPGQuality(int nVal) {
             // Quality outside 0 to 100 is ignored with no refresh; 0 and 100 themselves are
             // accepted, while 101 or -1 are not.
-            if (nVal < 0 || nVal > 100) {
+            if (!IsJPGQualityInRange(nVal)) {
                 return;
             }
             ((OZIFImage)m_pComp).setJPGQuality((int)nVal);
@@ -38,14 +57,10 @@
             if (m_pComp == null) {
                 return;
             }
-            // Case-insensitive: Disable, Enable and EditOnly map to 0, 1 and 2. An unknown name
-            // keeps the type but still refreshes.
-            if (zyuZ.CompareNoCase(str, "Disable") == 0) {
-                ((OZIFImage)m_pComp).setEditType(0);
-            } else if (zyuZ.CompareNoCase(str, "Enable") == 0) {
-                ((OZIFImage)m_pComp).setEditType(1);
-            } else if (zyuZ.CompareNoCase(str, "EditOnly") == 0) {
-                ((OZIFImage)m_pComp).setEditType(2);
+            // An unknown name keeps the type but still refreshes.
+            int editType = EditTypeFromName(str);
+            if (editType >= 0) {
+                ((OZIFImage)m_pComp).setEditType(editType);
             }
             ((OZCBaseComponent)m_pComp).UpdatePage(false, 0x30010);
         }
@@ -65,6 +80,24 @@
                 result = "EditOnly";
             }
             return result;
+        }
+
+        // 0 and 100 themselves are in range.
+        private static bool IsJPGQualityInRange(int nVal) {
+            return nVal >= 0 && nVal <= 100;
+        }
+
+        // Case-insensitive: Disable, Enable and EditOnly map to 0, 1 and 2. An unknown name
+        // gives -1.
+        private static int EditTypeFromName(string str) {
+            if (zyuZ.CompareNoCase(str, "Disable") == 0) {
+                return 0;
+            } else if (zyuZ.CompareNoCase(str, "Enable") == 0) {
+                return 1;
+            } else if (zyuZ.CompareNoCase(str, "EditOnly") == 0) {
+                return 2;
+            }
+            return -1;
         }
     }
 
